Mistakes in the awakening CSV tables are hard to track down. A quality-table cell with a non-integer count is dropped silently, and a cell with no count at all, in the quality or the level-cost table, stops the load with a bare index exception. The level-cost message doesn't say which level is wrong, and the missing-level message names a different CSV from the one its loader reports on. Please report every malformed item/count cell with its table, its quality or level, and the offending text, and let the remaining rows load. Correct tables must load exactly as today.

Three columns in these tables share one format, an item id, a bar and a count: the return item and the recovery list in the quality table, and the base cost in the level table. Each loader splits the cell itself and reads index 1 straight away. That is where the trouble starts, because Split on text without a bar gives a single-element array. The int.TryParse call looks like protection, but it never gets the chance to fail, since the index expression throws first.

The three places also disagree about a count that is present but isn't an integer. The return item column leaves data.backCost at its default and says nothing. The recovery list hits continue and says nothing. Only the level table logs, and its text gives the table and the column but not the level or the bad value, so someone with a long sheet still has to hunt for the row.

Take a return cell of 1001|x. Today itemId is 1001, the parse fails, and data.backCost stays empty without a trace. With the new lines the stored data is the same, but an error names ItemWakeQuaConfig.csv, the quality and the text 1001|x. Take a recovery cell of 2001|5,2002. Today the first entry is added and the second throws IndexOutOfRangeException out of Init, so that quality never reaches the dictionary and neither does any row after it. With the new lines 2001 with count 5 is kept, 2002 is logged and skipped, and the loop carries on.

I want the splitting rule in one place, so a small helper returns the id, the count and whether the count was usable. The alternative is a length check beside each TryParse, but that repeats the same condition three times, and repeated handling is how these columns drifted apart. The helper stays internal because only the loaders need it. The logging stays in the loaders, since only they know the table, the column and the key that make a message useful.

The helper always hands back the text before the first bar as the id, even on failure. That matters for costItemId, which is assigned on every row whether or not the count parses; the awaken panel uses it to show how many of the item the player holds. I keep that assignment unconditional, so a row with a bad count still sets it as it does now. Extra parts after a second bar are still ignored, because only index 1 is read.

For the level table I keep the existing policy: a bad count is logged and the row is stored with itemNum 0. A missing count now follows the same path instead of throwing. A zero count probably makes that level step free until the sheet is fixed, which isn't ideal, but it already happens for a non-integer count, and a logged error with the level in it is easier to act on than an aborted load. The comment there has to mention the missing case too. An empty recovery cell also becomes a logged entry; today it throws, so no table that loads now can contain one.

The message in GetCostItem is a separate slip with the same effect. It blames ItemWakeUpQuaCost.csv, while this loader's own error text speaks of ItemWakeLevelCost.csv, so a reader is sent to the wrong sheet. I only correct the name. The method still returns null for a missing level, and the decomposition view reads costItem straight from the result, so a missing level still fails there; changing that would mean inventing a cost, which is a different decision.

A test should pin the cell forms: 1001|3 gives the id and 3 with success, while 1001, 1001|x and an empty cell all give failure with count 0 and the leading text as the id. At loader level it should check that a bad recovery entry leaves its neighbours in place, that later rows still load, and that the logged text contains the quality or level together with the raw cell. Duplicate keys still throw from Add, and I leave that alone because it isn't a cell-format problem.

@@ -79,23 +79,28 @@
             data.maxLevel = csv.getInt(i, inde++);
             inde+=2;
             //升级返还列
-            string[] backCost = csv.getStr(i, inde++).Split('|');
-            string itemId = backCost[0];
+            string backCost = csv.getStr(i, inde++);
+            string itemId;
+            int num;
+            if (ReadItemNum(backCost, out itemId, out num))
+            {
+                data.backCost = new UIEquipAwakenQualityDataConfig.BackCost(itemId, num);
+            }
+            else
+            {
+                Debuger.LogError("ItemWakeQuaConfig.csv品质" + data.quality + "的升级返还列配置有误，格式应为 道具ID|整数数量，当前为:" + backCost);
+            }
             costItemId = itemId;
-            int num = 0;
-            if (int.TryParse(backCost[1],out num))
-            {
-                data.backCost = new UIEquipAwakenQualityDataConfig.BackCost(itemId, num);
-            }
             //返还升级消耗列
             string[] equipBackCost = csv.getStr(i, inde++).Split(',');
             foreach (string bc in equipBackCost)
             {
-                string[] costs = bc.Split('|');
-                string eItemId = costs[0];
-                int eNum = 0;
-                if (!int.TryParse(costs[1], out eNum))
+                string eItemId;
+                int eNum;
+                // A bad entry is logged and skipped; the other entries of the list are kept.
+                if (!ReadItemNum(bc, out eItemId, out eNum))
                 {
+                    Debuger.LogError("ItemWakeQuaConfig.csv品质" + data.quality + "的返还升级消耗列配置有误，格式应为 道具ID|整数数量，当前为:" + bc);
                     continue;
                 }
                 data.equipRecoveryCost.Add(new ItemIdAndNum(eItemId, eNum));
@@ -106,6 +111,18 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Splits an "itemId|count" cell. itemId is always the text before the first '|'. Returns
+    /// false with itemNum 0 when the count is missing or is not an integer.
+    /// </summary>
+    internal static bool ReadItemNum(string cell, out string itemId, out int itemNum)
+    {
+        string[] parts = cell.Split('|');
+        itemId = parts[0];
+        itemNum = 0;
+        return parts.Length > 1 && int.TryParse(parts[1], out itemNum);
     }
 
     public static int GetAwakenQualityMaxLevel(int quality)
@@ -239,13 +256,13 @@
             data.level = csv.getInt(i, inde++);
             data.remarks = csv.getStr(i, inde++);
             //每级基础消耗道具
-            string[] cost = csv.getStr(i, inde++).Split('|');
-            string itemId = cost[0];
-            int itemNum = 0;
-            // A bad count is only logged; the row is still stored with itemNum 0.
-            if (!int.TryParse(cost[1],out itemNum))
-            {
-                Debuger.LogError("ItemWakeLevelCost.csv消耗基础道具列配置有误，消耗数量必须为整数");
+            string cost = csv.getStr(i, inde++);
+            string itemId;
+            int itemNum;
+            // A missing or bad count is only logged; the row is still stored with itemNum 0.
+            if (!UIEquipAwakenQualityDataConfigLoad.ReadItemNum(cost, out itemId, out itemNum))
+            {
+                Debuger.LogError("ItemWakeLevelCost.csv等级" + data.level + "的消耗基础道具列配置有误，格式应为 道具ID|整数数量，当前为:" + cost);
             }
             data.costItem = new UIEquipAwakenUpLevelConfig.CostItem(itemId, itemNum);
             awakenUpLevelConfigDic.Add(data.level, data);
@@ -259,7 +276,7 @@
         // directly, so every level they walk must be in the table.
         if (!awakenUpLevelConfigDic.TryGetValue(level,out config))
         {
-            Debuger.LogError("ItemWakeUpQuaCost.csv不包含等级为:" + level + "的升级消耗数据");
+            Debuger.LogError("ItemWakeLevelCost.csv不包含等级为:" + level + "的升级消耗数据");
         }
         return config;
     }
